The car parade on a locked world button can leave the road empty for a whole drive. When the randomly chosen car contains mesh renderers it is hidden, yet the button still waits out its full drive time and the following delay. The same car can also come up several times in a row, even when the world offers others.

A locked button should move straight on to another car when one cannot be shown, and avoid repeating the last car when there is a choice. Worlds with a single car, or none that can be shown, must keep working. Timing settings keep their meaning.

The locked button runs a small state machine: it waits, creates a car, drives it from carStartPos to carEndPos, then waits again. The weak spot is in creation. After a car is spawned and prepared, the code looks for MeshRenderer children, and if it finds any it deactivates the car's game object. It then carries on as if nothing had happened: moveDuration, nextStateTime and the Animating state are all set as for a visible car.

With carAnimationDuration at 4 and carAnimationDelay at 2, suppose such a car is created at time 10. The button drives an inactive object until just past 14, destroys it, and waits until just past 16 before the next attempt. That is about six seconds in which a player sees only an empty road, and nothing prevents the next random pick from landing on the same car and doing it again.

The second weakness comes from the same place. Each creation makes one independent call to random on world.binding.cars, with nothing remembered between calls. If the picks are uniform and a world has two cars, every second drive on average repeats the one before it. On a button whose purpose is to advertise what is inside a world, that looks poorer than the world really is.

I want a car that cannot be shown to cost about one frame instead of a drive. The simplest idea is to test the template before instantiating it, but I don't trust that. The MeshRenderer test currently runs after spawnCarParts and initWorldSelect, and either call may well change which renderers exist or are active. So I keep the test at the same point in the sequence, with the same GetComponentsInChildren call, and the set of cars counted as unshowable stays exactly what it is today.

When the test finds a mesh renderer, I record the template in a set, destroy the spawned car and stay in CreateCar. The next update then picks again. Staying in the state is better than looping inside one update, because spawning a car with all its parts is probably the most expensive thing this button does, and several spawns in one frame could cause a hitch on a menu screen. It also terminates: a recorded template is never instantiated again, so each one is rejected at most once in the lifetime of an Init.

The set is keyed by the CarSprites template that gets instantiated, not by the entry in the cars collection. That is the object whose default parts are spawned, so the same template should give the same answer every time. This does assume that defaultCarParts is stable for a given template, which is probably so. If it were not, a car could be left out after one unlucky spawn, which is harmless as long as others remain.

For picking I considered filtering the collection down to eligible cars first. That needs to enumerate world.binding.cars, and the only thing I know this code does with it is call random with the generator. I would rather lean on that same call than assume a collection type. So the pick draws repeatedly, up to thirty times, and accepts the first template that is neither recorded as unshowable nor the one that drove last. The draws only touch references and a set, so thirty of them cost next to nothing.

The fallback is what makes this safe. If no draw qualifies, the pick returns the template that drove last. That field is only set once a car has passed the mesh test, so it is always showable. In a world with one showable car A, the first cycle shows A, and every later cycle exhausts its draws and returns A again, which is what such a world shows today. If A shares the world with an unshowable B, B is spawned at most once, rejected, and from then on the button shows A each time.

If nothing has been shown yet and no draw qualifies, the fallback is null. That is the world whose cars all contain mesh renderers. In that case the button goes back to WaitForNext for carAnimationDelay and tries again later. The road remains empty, as it effectively is today, but the button no longer keeps instantiating and destroying cars that never appear. The limit can also be missed by bad luck: with one showable car among ten, and the other nine already recorded, thirty uniform draws all miss about four times in a hundred. The cost is one extra delay, and once any car has been shown, a miss merely repeats it.

For the same reason I don't promise that a repeat is impossible, only that it happens when no other car turns up. With two showable cars, the chance that thirty draws all land on the previous one is one in 2 to the power 30, so in practice they alternate. I word the comments accordingly, so that nobody reads the rule as stricter than it is.

There is a related dead end in the Animating state. If the car no longer exists, the code returns without touching the state, so every later update does the same and the parade stops until something else resets it. I have no evidence that anything destroys the car from outside, but since the goal is that the road doesn't stay empty, ending that drive and waiting for the next car is the sensible outcome. It costs a few lines.

Several spots now enter WaitForNext with some delay: the start of the parade for a locked world, the end of a drive, a lost car, and a pick that found nothing. I give them one helper that sets the state and nextStateTime together, because setting one without the other would be an easy mistake. The initial stagger keeps its formula: world 3 with a delay of 2 and a duration of 4 still waits 3 seconds, and world 2 still waits none.

Creation itself moves out of the switch into its own method, with the spawning and styling in another. The order of the preparation stays as it is: parts, parent, position, scale, initWorldSelect, stencilled material, then particle emission off. That order may matter to code in CarSprites, so I don't want to disturb it. Callers see no difference in shape: WorldSelectScreen constructs an Init with the same four arguments and maps onClick, and neither is affected.

A test should pin down the cycle with a controlled set of cars. One showable and one with a mesh renderer should never leave the road empty for a drive, and the latter should be instantiated at most once. Two showable cars should alternate over a handful of cycles, a single car should keep returning, and a world with only mesh cars should settle into waiting without further instantiation. Destroying the car mid-drive should lead to another one after the delay. These need play mode, as the cycle depends on Time.time and on Unity's deferred destruction.

@@ -4,10 +4,13 @@
  * MonoBehaviour's enable, disable and update callbacks through delegates. While the world is
  * unlocked, the inner element bobs on a looping tween. While it is locked, the lock and effects
  * are shown and a state machine keeps spawning a random car from the world, which drives from
- * carStartPos to carEndPos. A one-second tick rebuilds the display when the timed-unlock state
- * changes and updates the countdown text while a temporary unlock is running.
+ * carStartPos to carEndPos. A car with MeshRenderer children is skipped in favour of another one,
+ * and the car that drove last is only repeated when no other is found. A one-second tick rebuilds
+ * the display when the timed-unlock state changes and updates the countdown text while a temporary
+ * unlock is running.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Cars;
 using Assets.Code.Cars.Customizable;
 using Assets.Code.Models;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// The states cycle WaitForNext → CreateCar → Animating → WaitForNext; Disabled stops the cycle
-    /// while the world is unlocked.
+    /// while the world is unlocked. CreateCar is repeated on the next update when the spawned car
+    /// cannot be shown, and goes back to WaitForNext when there is no car to pick.
     /// </summary>
     enum AnimationState : byte {
       Disabled,
@@ -71,6 +75,11 @@
       private AnimationState animationState = AnimationState.Disabled;
       private CarSprites car;
       /// <summary>
+      /// Template of the car that was last put on the road; null until the first one. It is always
+      /// a car that can be shown.
+      /// </summary>
+      private CarSprites lastCarTemplate;
+      /// <summary>
       /// Time.time at which the current state ends; for Animating it is also used to work back to
       /// the start time.
       /// </summary>
@@ -78,6 +87,15 @@
       private float moveDuration;
       private bool activeTimer;
       private Rng rng;
+      /// <summary>
+      /// How many random picks are made to find a car that can be shown and did not drive last.
+      /// </summary>
+      private const int MAX_CAR_PICKS = 30;
+      /// <summary>
+      /// Templates whose spawned car turned out to have MeshRenderer children. They are remembered
+      /// so that each of them is instantiated at most once.
+      /// </summary>
+      private readonly HashSet<CarSprites> unshowableCars = new HashSet<CarSprites>();
 
       public Init(
         WorldButton backing, WorldModel world, int worldNumber,
@@ -171,6 +189,28 @@
         }
       }
 
+      /// <summary>
+      /// Leaves the road empty for the given number of seconds before the next car is created.
+      /// </summary>
+      void waitForNextCar(float delay) {
+        animationState = AnimationState.WaitForNext;
+        nextStateTime = Time.time + delay;
+      }
+
+      /// <summary>
+      /// Picks a random car that can be shown and is not the one that drove last. When no such car
+      /// turns up, the last one is repeated; that is null if no car has been shown yet.
+      /// </summary>
+      CarSprites pickCarTemplate() {
+        for (var pick = 0; pick < MAX_CAR_PICKS; pick++) {
+          // rng is passed by ref so each pick advances it.
+          CarSprites template = world.binding.cars.random(ref rng).sprites;
+          if (template != lastCarTemplate && !unshowableCars.Contains(template)) return template;
+        }
+
+        return lastCarTemplate;
+      }
+
       void setTimerText() {
         // Seconds left are rounded up and split into days, hours, minutes and seconds. Only the
         // largest unit is shown once there is an hour or more. Example: 3725 s gives "1 h", while
@@ -227,53 +267,22 @@
         // Odd-numbered worlds wait half a cycle before their first car, so neighbouring buttons
         // alternate. Example: with a delay of 2 and a duration of 4, world 3 waits 3 s and world 2
         // starts at once.
-        animationState = AnimationState.WaitForNext;
-        nextStateTime = Time.time +
-                        (worldNumber % 2 * (backing.carAnimationDelay + backing.carAnimationDuration) / 2);
+        waitForNextCar(worldNumber % 2 * (backing.carAnimationDelay + backing.carAnimationDuration) / 2);
       }
 
       void updateAnimationState() {
         if (animationState == AnimationState.Disabled) return;
         switch (animationState) {
           case AnimationState.CreateCar:
-            // rng is passed by ref so each pick advances it.
-            var carTemplate = world.binding.cars.random(ref rng);
-            car = Instantiate(carTemplate.sprites);
-
-            car.spawnCarParts(new CarSprites.LoaderArgs(
-              car.defaultCarParts(), F.some<UnityLayer>(Layers.UI), carMaterialFactory
-            ));
-            // The car is parented next to the mask, placed at the start point in world space and
-            // given a uniform scale.
-            car.transform.SetParent(backing.mask.transform.parent);
-            car.transform.position = backing.carStartPos.position;
-            car.transform.localScale = Vector3.one * backing.carScale;
-            car.initWorldSelect();
-
-            var sprites = car.GetComponentsInChildren<SpriteRenderer>(true);
-            // Every sprite uses the stencilled car material so it is drawn against this button's
-            // mask.
-            foreach (var sprite in sprites) sprite.material = carMaterial;
-
-            var particles = car.GetComponentsInChildren<ParticleSystem>();
-            foreach (var particle in particles) {
-              var emission = particle.emission;
-              emission.enabled = false;
-            }
-            
-            // If the car has any MeshRenderer children, it is deactivated, but it still runs
-            // through the Animating timing invisibly.
-            var numberObj = car.GetComponentsInChildren<MeshRenderer>();
-            if (numberObj.Length != 0) {
-              car.gameObject.SetActive(false);
-            }
-
-            moveDuration = backing.carAnimationDuration;
-            nextStateTime = Time.time + moveDuration;
-            animationState = AnimationState.Animating;
+            createCar();
             break;
           case AnimationState.Animating:
-            if (!car) return;
+            // A car that was destroyed from outside ends its drive early, so the cycle goes on.
+            if (!car) {
+              waitForNextCar(backing.carAnimationDelay);
+              break;
+            }
+
             // Fraction of the drive done, which Lerp clamps to 0..1. Example: a duration of 4
             // started at time 10 gives 0.25 at time 11.
             float startTime = nextStateTime - moveDuration;
@@ -292,8 +301,7 @@
             if (Time.time > nextStateTime) {
               destroyOld();
               
-              animationState = AnimationState.WaitForNext;
-              nextStateTime = Time.time + backing.carAnimationDelay;
+              waitForNextCar(backing.carAnimationDelay);
             }
 
             break;
@@ -302,6 +310,65 @@
             break;
         }
       }
+
+      /// <summary>
+      /// Puts the next car on the road and starts its drive. A car that cannot be shown is
+      /// discarded and the state is left as it is, so the next update tries another one.
+      /// </summary>
+      void createCar() {
+        var template = pickCarTemplate();
+        // No car of this world could be shown so far.
+        if (!template) {
+          waitForNextCar(backing.carAnimationDelay);
+          return;
+        }
+
+        car = spawnCar(template);
+
+        // This can only be checked on the finished car, because its parts are spawned with it.
+        var numberObj = car.GetComponentsInChildren<MeshRenderer>();
+        if (numberObj.Length != 0) {
+          unshowableCars.Add(template);
+          destroyOld();
+          return;
+        }
+
+        lastCarTemplate = template;
+        moveDuration = backing.carAnimationDuration;
+        nextStateTime = Time.time + moveDuration;
+        animationState = AnimationState.Animating;
+      }
+
+      /// <summary>
+      /// Instantiates the template with its default parts at the start of the road, styled for
+      /// this button.
+      /// </summary>
+      CarSprites spawnCar(CarSprites template) {
+        var spawned = Instantiate(template);
+
+        spawned.spawnCarParts(new CarSprites.LoaderArgs(
+          spawned.defaultCarParts(), F.some<UnityLayer>(Layers.UI), carMaterialFactory
+        ));
+        // The car is parented next to the mask, placed at the start point in world space and
+        // given a uniform scale.
+        spawned.transform.SetParent(backing.mask.transform.parent);
+        spawned.transform.position = backing.carStartPos.position;
+        spawned.transform.localScale = Vector3.one * backing.carScale;
+        spawned.initWorldSelect();
+
+        var sprites = spawned.GetComponentsInChildren<SpriteRenderer>(true);
+        // Every sprite uses the stencilled car material so it is drawn against this button's
+        // mask.
+        foreach (var sprite in sprites) sprite.material = carMaterial;
+
+        var particles = spawned.GetComponentsInChildren<ParticleSystem>();
+        foreach (var particle in particles) {
+          var emission = particle.emission;
+          emission.enabled = false;
+        }
+
+        return spawned;
+      }
     }
   }
 }
